Once a restore operation's restore stage is finished, the tracer can still accept a new download, a decompression or a before-restore event handler, and a decompression can even start on a closed operation. These out-of-order starts should be refused so that a recorded run keeps its true sequence.

The three start methods guard their order with checks that stop short of the restore stage. TraceDownloadStartedAsync asks that the operation is open and that no restore point has started. The BeforeRestoreStarted case asks only about restore points once the operation is known to be open. TraceDecompressionStartedAsync looks only at the download: finished with true, no earlier decompression, no restore point for it. Restore points are a poor stand-in for the stage, because a stage that fails early can probably be finished with no point at all, and then their absence says nothing about whether restoring is over.

Take an operation with zero restore points whose restore stage is already finished as failed. Today a new download passes both checks and goes to DoTraceDownloadStartedAsync, and a before-restore handler gets through the same way. With the stage checked as well, both are refused. Now take a successfully finished download with no decompression and no restore point, whose operation has since been closed. All three present checks hold, so DoTraceDecompressionStartedAsync records a start under a closed operation; with the operation checked through downloadTraceInfo.Restore, that call is refused too.

I use EnsureRestoreNotFinished next to the existing checks rather than in place of them, since a started restore point must still block a download while the stage is open. For decompression I need EnsureNotFinished on the operation too, because an operation that fails early may probably end without its stage being finished. I place the new checks after the old ones, so a call that is refused today still fails on the same check first. RestoreJobRunTracer overrides the Do… methods, whose signatures stay as they are, so it needs no change.

Tests should pin each start against a finished stage with no restore points, and decompression against a closed operation whose stage is still open. One more case matters: a second download, itself without a restore point, whose sibling's point failed and ended the stage; its decompression must be refused. The ordinary sequence with the stage open must still reach the Do… methods. It remains to be checked that no caller finishes the stage early and then goes on downloading.

@@ -172,9 +172,11 @@
     public Task<IDownloadTraceInfo> TraceDownloadStartedAsync(IRestoreTraceInfo restoreTraceInfo, BackupTypeEnum backupType, DateTime backupAt, string uniqueStorageId, StorageLocationInfo locationInfo, string path, long size, int fileCount, DateTime startedAt, CancellationToken cancellationToken = default)
     {
         JobRunTracerUtils.EnsureNotFinished(restoreTraceInfo);
-        // A download may start only while EnsureRestorePointsNotStarted holds for the operation,
-        // so downloads are traced before the operation's restore points.
+        // A download may start only before the operation's restore points and while the restore
+        // stage is open. The stage is checked by itself because it can be finished without any
+        // restore point.
         JobRunTracerUtils.EnsureRestorePointsNotStarted(restoreTraceInfo);
+        JobRunTracerUtils.EnsureRestoreNotFinished(restoreTraceInfo);
 
         return DoTraceDownloadStartedAsync(restoreTraceInfo, backupType, backupAt, uniqueStorageId, locationInfo, path, size, fileCount, startedAt, cancellationToken);
     }
@@ -221,6 +223,10 @@
         JobRunTracerUtils.EnsureDownloadFinished(downloadTraceInfo, true);
         JobRunTracerUtils.EnsureDecompressionNotStarted(downloadTraceInfo);
         JobRunTracerUtils.EnsureRestorePointNotStarted(downloadTraceInfo);
+        // A finished download can still pass the checks above after its operation or restore stage
+        // has ended, so both must be open as well.
+        JobRunTracerUtils.EnsureNotFinished(downloadTraceInfo.Restore);
+        JobRunTracerUtils.EnsureRestoreNotFinished(downloadTraceInfo.Restore);
 
         return DoTraceDecompressionStartedAsync(downloadTraceInfo, archiveEngine, startedAt, cancellationToken);
     }
@@ -303,8 +309,10 @@
         switch (eventType)
         {
             case JobRunEventTypeEnum.BeforeRestoreStarted:
-                // A before-restore handler must start before any restore point of the operation.
+                // A before-restore handler must start before any restore point of the operation and
+                // before the restore stage is finished.
                 JobRunTracerUtils.EnsureRestorePointsNotStarted(restoreTraceInfo);
+                JobRunTracerUtils.EnsureRestoreNotFinished(restoreTraceInfo);
                 break;
 
             case JobRunEventTypeEnum.AfterRestoreFinished:
